The held-down check in the scroller test can pass for the wrong reason. A quick press and release is never checked to give exactly one event. A late Down/All event from the tail button would count toward the held repeat. Fail on either case.

The first half of the scroller test presses and releases head, up and tail, then waits until `events.Count == 3` and compares directions and amounts. Right after that, `events.Clear()` empties the list for the held-down phase. Scroll events arrive after the press and release, not during them, so the wait returns as soon as the third event lands. Anything still on its way after that moment is never seen. If a quick tap produced a second, repeated event, the clear would throw it away and the first phase would still pass.

The same gap weakens the held phase. It waits for at least four events, then checks that the count stops growing after release and that every event's direction is Down. A stray tail event is Down/All, so it passes that check and also counts toward the four. Suppose tail's event arrives late. Today the list could hold one tail Down/All plus three held repeats, and the test would pass even though the button only repeated three times.

I close both gaps inside the test, in the same style it already uses. Before clearing, I pump for 300 ms, as the held phase does when it settles, and assert the count is still exactly 3. Any extra or late event then fails in the phase that caused it. In the held phase I widen `Assert.All` so each event must also have an amount other than `NanoScrollAmount.All`. The test name says the held button gives page steps, and the trace shows All comes only from head and tail. So All in the repeat list can only be a leftover.

I avoid asserting an exact amount such as PageMulti for the down button. Nothing in the test traces that value, and pinning a guess would loosen nothing but might assert the wrong thing. No existing check is dropped. The direction assertion stays and the amount condition sits beside it. With a correct scroller, the first phase still settles at 3 and the held events all carry a page amount, so the test keeps passing.

@@ -307,6 +307,11 @@
                 Assert.Equal(new[] { NanoScrollDirection.Up, NanoScrollDirection.Up, NanoScrollDirection.Down }, events.Select(e => e.Direction).ToArray());
                 Assert.Equal(new[] { NanoScrollAmount.All, NanoScrollAmount.PageMulti, NanoScrollAmount.All }, events.Select(e => e.Amount).ToArray());
 
+                // A quick press and release gives exactly one event per button. Pumping on first
+                // lets any late or repeated event arrive, so it fails here instead of being
+                // cleared away or mistaken for part of the held repeat below.
+                UI.Pump(300);
+                Assert.Equal(3, events.Count);
                 events.Clear();
                 // Holding down repeats until at least four events arrive. After release and 300 ms
                 // of settling, a further 300 ms adds none, so the repeat stops on release.
@@ -317,7 +322,13 @@
                 int count = events.Count;
                 UI.Pump(300);
                 Assert.Equal(count, events.Count);
-                Assert.All(events, e => Assert.Equal(NanoScrollDirection.Down, e.Direction));
+                // Every repeat is a page step; a Down/All event here would be a stray tail event
+                // rather than part of the held repeat.
+                Assert.All(events, e =>
+                {
+                    Assert.Equal(NanoScrollDirection.Down, e.Direction);
+                    Assert.NotEqual(NanoScrollAmount.All, e.Amount);
+                });
             }
         }
 
